A KPI interval request refuses more than 100,000 periods outright, so a long time range at a fine resolution cannot be evaluated in one request. Let a request optionally state how many periods may go into one query. Its periods are then worked through in order in consecutive parts, with the interval callback run once per part, all inside one transaction that completes only after the last part. A part size below one is refused with ArgumentOutOfRangeException, and no single query may exceed 100,000 periods. Requests that state nothing behave exactly as today, and an empty period list still reaches the callback once.

HandleAsync turns the whole Periods array into one queryable and sends it through GuardQuery with a maximum of 100,000. Anything above that throws ArgumentOutOfRangeException, and otherwise one BuildResult call feeds one ProcessIntervals call before tx.Complete(). The limit makes sense for a single query, but here it doubles as a limit on the whole request. Nothing in the class lets a caller say that the periods may be worked off in several queries.

Raising the number would be the smallest step, but it would only move the wall and weaken a guard that presumably protects the query. Letting callers send several requests already works, yet each one opens its own session and transaction, resolves the functions again and repeats the LoadEoHeapsInBatch and LoadViewTablesInBatch calls. It also gives up the property that everything succeeds or nothing is completed. Only the step from periods to intervals needs repeating, so the split belongs inside HandleAsync, after the functions have been loaded.

I make this opt-in through a nullable PeriodsPerQuery property. Splitting automatically above 100,000 is tempting, because those requests only fail today, but ProcessIntervals would then suddenly run several times for callbacks written to receive everything at once. A callback that assigns a result instead of appending would quietly keep only the last part, which is worse than an exception. With null as the default, a request that does not set the property gets one part holding the very same Periods array, the same guard and one callback.

Take 250,000 periods. Under the present lines GuardQuery gets a count of 250,000 and throws with "At most 100000 elements are allowed", whatever the caller does. With PeriodsPerQuery set to 100,000, SplitPeriods yields parts of 100,000, 100,000 and 50,000, each passes the guard because the comparison is count <= max, and the callback runs three times. If the property is left unset, the same 250,000 periods still throw with the same count and message.

The guard now applies to each part, and I materialise the guarded queries with ToArray at the point where the check stands now. That matters for a part size that is itself too large: 250,000 periods with a size of 150,000 give a first part of 150,000, which must be refused before any interval has been handed out. A lazy sequence checked inside the loop would also stop at the first part, but checking everything up front does not depend on which part is the largest. A size of 150,000 with only 90,000 periods is harmless, since the only part holds 90,000.

Empty input needs care. Today an empty Periods array still goes through BuildResult, and ProcessIntervals runs once with whatever that returns, so a callback may rely on being called, for example to write an empty result. Chunk on an empty array yields no parts at all and would skip the callback silently. SplitPeriods therefore returns the array whole whenever its length does not exceed the size, which covers the empty case and also avoids a copy for small requests. Because that shortcut could let a size of zero slip through with no periods, I check for a size below one first and throw ArgumentOutOfRangeException naming the property.

The loop awaits ProcessIntervals before it builds the next query, so two parts never use the session at the same time, and the intervals arrive part by part in the order of Periods. tx.Complete() stays after the loop. If the second of three callbacks throws, completion is never reached and the transaction is left uncompleted for all parts, including the first. What a callback has already written elsewhere, say to a stream, is of course not undone, which is already true of a callback that fails halfway today.

BuildResult can now run several times on one instance. GroupingRequest and NonGroupingRequest both override it, and I still have to check that neither keeps state between calls nor compares a period with its neighbours in the list, since a neighbour may now sit in another part. The signature stays as it is, so both keep compiling, and because the split is opt-in neither is affected until a caller asks for it. I state the expectation in the comment on the abstract method.

Tests should use a small subclass that records the periods it receives. Ten periods with a size of four should give parts of four, four and two in the original order; an unset size should give one call with all ten; an empty array with a size set should give exactly one call. A size of zero should throw, even with no periods, and a failure in the second callback should leave the transaction uncompleted. Another test should pin that 100,001 periods without a size are still refused.

@@ -2,7 +2,8 @@
  * Runs one KPI interval request inside a session and transaction. It resolves the measurement
  * functions for the description and equipment and preloads their related data in batches. It then
  * hands them, with the periods, to the subclass's BuildResult and passes the resulting query to
- * ProcessIntervals before committing.
+ * ProcessIntervals. When the request splits its periods, these last two steps repeat for each
+ * part; the transaction is committed once, after the last part.
  */
 using DORSANEX.Kpi.Contracts;
 using Lanlafen.Orm;
@@ -16,8 +17,15 @@
     public required long[] EquipmentIds { get; init; }
     public required Period[] Periods { get; init; }
     /// <summary>
+    /// The largest number of periods to put into one query. When set, Periods is worked through in
+    /// its given order in consecutive parts of at most this size, and ProcessIntervals runs once
+    /// for each part. When null, all periods go into a single query.
+    /// </summary>
+    public int? PeriodsPerQuery { get; init; }
+    /// <summary>
     /// Runs while the session and transaction are still open; the transaction is completed only
-    /// after the returned task finishes.
+    /// after the returned task finishes. Runs more than once when PeriodsPerQuery splits the
+    /// periods, and must then be done with one query before its task finishes.
     /// </summary>
     public required Func<IQueryable<IntervalValue>, Task> ProcessIntervals { get; init; }
 
@@ -34,9 +42,11 @@
 
             var functionsQry = functionQueries.GetFunctions(DescriptionId, EquipmentIds);
 
-            // Throws ArgumentOutOfRangeException when more than 100,000 periods are given; exactly
-            // 100,000 pass.
-            var periodsQry = GuardQuery(Periods.AsQueryable(), Periods.Length, 100_000);
+            // Throws ArgumentOutOfRangeException when a part holds more than 100,000 periods;
+            // exactly 100,000 pass. Every part is checked here, before any of them is processed.
+            var periodsQueries = SplitPeriods()
+                .Select(part => GuardQuery(part.AsQueryable(), part.Length, 100_000))
+                .ToArray();
 
             var rulesQry = tagProviderFactory.QueryForFunctions(session.Query, functionsQry);
 
@@ -53,12 +63,16 @@
             functionQueries.LoadEoHeapsInBatch(session, values);
             functionQueries.LoadViewTablesInBatch(session, values);
 
-            var queryResult = BuildResult(session, periodsQry, values.AsQueryable());
+            // The parts share the session, so each one is finished before the next query is built.
+            foreach (var periodsQry in periodsQueries)
+            {
+                var queryResult = BuildResult(session, periodsQry, values.AsQueryable());
 
-            await ProcessIntervals(queryResult);
+                await ProcessIntervals(queryResult);
+            }
 
-            // Reached only when ProcessIntervals returns without throwing; otherwise disposal
-            // leaves the transaction uncompleted.
+            // Reached only when ProcessIntervals returns without throwing for every part; otherwise
+            // disposal leaves the transaction uncompleted.
             tx.Complete();
         }
     }
@@ -69,6 +83,25 @@
     private static IQueryable<T> GuardQuery<T>(IQueryable<T> query, int count, int max) =>
         count <= max ? query : throw new ArgumentOutOfRangeException(nameof(count), count, $"At most {max} elements are allowed");
 
+    /// <summary>
+    /// Cuts Periods into consecutive parts of at most PeriodsPerQuery elements. Always returns at
+    /// least one part, so an empty request still reaches ProcessIntervals once.
+    /// </summary>
+    private IEnumerable<Period[]> SplitPeriods()
+    {
+        if (PeriodsPerQuery is not { } size)
+            return new[] { Periods };
+
+        if (size < 1)
+            throw new ArgumentOutOfRangeException(nameof(PeriodsPerQuery), size, "At least one period per query is required");
+
+        return Periods.Length <= size ? new[] { Periods } : Periods.Chunk(size);
+    }
+
+    /// <summary>
+    /// Builds the interval query for one part of the periods. Called once for each part on the same
+    /// instance, so the result must depend only on the arguments and the request's own settings.
+    /// </summary>
     protected abstract IQueryable<IntervalValue> BuildResult(Session session, IQueryable<Period> periodsQry,
         IQueryable<Function> values);
 }
